The 恢复默认列宽 menu entry does not bring back a table's default column widths. It sets ordinary columns to automatic sizing, so fixed and proportional widths declared for the list are lost, and it leaves template columns at whatever width the user dragged them to.

Choosing the entry should return every column to the width it has before any saved widths are applied, template columns included, and should still clear the saved entry. Columns that appear only after the table first loads can keep today's treatment. Users need a dependable way back from a layout they have spoiled.

ResetWidths drops the saved entry for the grid's key, then walks the columns, skips anything that is a DataGridTemplateColumn, and assigns DataGridLength.Auto to the rest. Nothing in it knows what the defaults are. Auto is one possible declared width among several, so the result is right only for a column that is automatic to begin with. The skip is annotated as keeping the 序号 column fixed, but it tests the column type, so it catches every template column in the grid.

Take a text column declared at 120 that the user drags to 200. Today the reset gives it Auto, so it sizes to its content and 120 is gone until the grid is created again. A column declared as 2* also becomes Auto and no longer takes its share of the spare space. A template column declared at 90 and dragged to 160 stays at 160, although its saved width has just been removed. With the declared widths remembered, the same three columns come back as 120, 2* and 90.

The cause is that the declared widths are overwritten without being kept. The first attach calls RestoreWidths, which can replace a column's width with the saved one, and dragging replaces it again. The only moment when the declared values can be read for certain is inside the first-time branch of AttachGrid, before RestoreWidths and before ListColumnSettings.Apply, which may well touch the columns too. So I take the snapshot there, as the first thing in that branch.

_seenGrids is already the natural home for it. It has one entry per grid instance, is filled exactly once, and does not keep a grid alive. Its string value is discarded by the lookup in AttachGrid, so I can let the value carry the widths instead of running a second table beside it. Because the snapshot belongs to that branch, a later Loaded event cannot replace it with widths the user has already dragged. Two grids that share a key also keep separate defaults, which is correct because their declarations can differ.

I considered storing the defaults next to the saved widths in table_layouts.json, but that would change a file users already have and would preserve old defaults after a list's declaration changes. Removing the template check alone is no answer either: template columns would become Auto, and so would the row-number column. I key the snapshot by column object and not by header text, which is how saved widths are matched, because columns without a header or with the same header then need no special care.

A DataGridLength carries measured desired and display values as well as its value and unit. By the time Loaded fires, a star or automatic column may already hold a measurement for the current window size. I therefore rebuild each length from Value and UnitType alone, so a reset in a resized window gets a fresh measurement and not an old one. Reading col.Width also gives the effective width where a column declares none, and that is the default the user sees.

Columns can be added after the first load, for example when they are generated from data that arrives later. Those are absent from the snapshot, and for them I keep the present rule: Auto for ordinary columns, no change for template ones. That also protects a row-number column inserted on a later load. One inserted before the snapshot is simply put back to its own width. Removing the saved entry stays as it is, and so does the GridKey value that BuyOrderControl and others pass to the column settings dialog.

A test should build a grid with a pixel column, a star column and a template column, supply saved widths for its key, let it load, change the widths and reset. It should check both Value and UnitType for each column, and that the key is gone from the saved layouts. Two further cases are worth pinning: unloading and reloading the grid between the drag and the reset must still give the declared widths, and a text column added after loading must end up as Auto.

@@ -44,8 +44,11 @@
         /// <summary>
         /// Restoring widths and applying column settings happen once per grid instance, so a
         /// reload does not undo the user's changes. A new grid sharing the key gets both again.
-        /// </summary>
-        private static readonly ConditionalWeakTable<DataGrid, string> _seenGrids = new ConditionalWeakTable<DataGrid, string>();
+        /// The value holds the column widths the grid had before saved widths were applied;
+        /// ResetWidths returns to them.
+        /// </summary>
+        private static readonly ConditionalWeakTable<DataGrid, Dictionary<DataGridColumn, DataGridLength>> _seenGrids =
+            new ConditionalWeakTable<DataGrid, Dictionary<DataGridColumn, DataGridLength>>();
         /// <summary>
         /// Null until LoadLayouts runs. SaveLayouts serialises this field as a whole, so every
         /// grid's widths are rewritten together.
@@ -83,7 +86,8 @@
             try { EnsureRowNumberColumn(grid); } catch { }
             if (!_seenGrids.TryGetValue(grid, out _))
             {
-                _seenGrids.Add(grid, key);
+                // The default widths must be read before RestoreWidths overwrites them.
+                _seenGrids.Add(grid, CaptureWidths(grid));
                 RestoreWidths(grid, key);
                 try { ListColumnSettings.Apply(grid, key); } catch { }
             }
@@ -226,6 +230,22 @@
             }
         }
 
+        /// <summary>
+        /// Reads the current width of every column, keyed by the column itself so that missing or
+        /// repeated headers do not matter. Only value and unit are kept: a star or auto width is
+        /// measured afresh when it is assigned again.
+        /// </summary>
+        private static Dictionary<DataGridColumn, DataGridLength> CaptureWidths(DataGrid grid)
+        {
+            var widths = new Dictionary<DataGridColumn, DataGridLength>();
+            foreach (var col in grid.Columns)
+            {
+                var w = col.Width;
+                widths[col] = new DataGridLength(w.Value, w.UnitType);
+            }
+            return widths;
+        }
+
         private static void RestoreWidths(DataGrid grid, string key)
         {
             // Columns are matched by header text. Columns without a header, and saved widths below
@@ -239,7 +259,7 @@
                     col.Width = new DataGridLength(w);
             }
         }
-        /// <summary>恢复默认列宽：清除该表格保存的宽度，并让所有列回到自动宽度。</summary>
+        /// <summary>恢复默认列宽：清除该表格保存的宽度，并让各列回到应用保存值之前的默认宽度。</summary>
         private static void ResetWidths(DataGrid grid, string key)
         {
             var layouts = LoadLayouts();
@@ -247,10 +267,17 @@
             if (layouts.Remove(key)) SaveLayouts();
             // 触发布局更新，让自动宽度重新计算并生效
             grid.UpdateLayout();
+            _seenGrids.TryGetValue(grid, out var defaults);
             foreach (var col in grid.Columns)
             {
-                // Every template column is skipped, not just the row-number column.
-                if (col is DataGridTemplateColumn) continue;   // 序号列保持固定
+                if (defaults != null && defaults.TryGetValue(col, out var width))
+                {
+                    col.Width = width;
+                    continue;
+                }
+                // Columns added after the first load have no recorded default: template columns
+                // are left alone and the others become automatic.
+                if (col is DataGridTemplateColumn) continue;
                 col.Width = DataGridLength.Auto;
             }
         }
